Changing the category in the today's-records view can leave stale state behind. The query value picked under the old category stays selected and is then paired with the new category's key. When the new selection has no known lookup layout, the old category's columns stay on screen. Any category change should reset the chosen value, and a category without a layout should empty the editor.

The category handler only resets the query-value editor fully in one case: when the category's EditValue is null, it calls 清空查询列 and 清空查询数据. It returns early and leaves the editor untouched in three other cases: SelectedIndex is below zero, the item's key is null, or TryGetValue finds no entry for the key. In the mapped cases it only rebuilds the columns through 清空查询列 and the matching 设置…查询列 call. It never touches gridLookUpEdit查询值.EditValue.

That matters because GetTableName reads that EditValue and pairs it with the currently selected category's Key. Suppose a user picks 操作日期, chooses a value such as 2024-03-05, and then switches to the 项目 item. Today the columns change to the project layout, but EditValue is still 2024-03-05. GetTableName then produces "From (项目) where 查询值=\"2024-03-05", a date value asked of the project source.

A similar problem appears when the new selection maps to nothing, for example free text typed into the combo (SelectedIndex < 0) or a key missing from 科目类型名称交换表. The editor keeps offering the previous category's columns and rows. A value picked from them is again applied to the wrong category, or to the all-tables branch.

My fix has two parts. First, the handler sets gridLookUpEdit查询值.EditValue to null on every category change, before it decides anything else. After that, GetTableName sees a null value and returns an empty string until the user picks a value that fits the new category. Second, every path that cannot set up a layout clears both columns and data, as the null-EditValue path already does. I merge the null-EditValue and negative-index checks into one branch because they need the same treatment. The null-key path and the unknown-key path get the same two clears. The comment that says unknown keys leave the editor unchanged becomes false, so it is rewritten.

I prefer resetting inside the handler over having GetTableName check whether the value still fits the category. The handler is the one place where the category changes. GetTableName has no record of which category the value was picked under.

I leave the switch cases alone. They already call 清空查询列 before setting new columns. The 设置…查询列 methods probably load their own rows, and that still has to be checked before I add data clearing there.

One thing to keep in mind: setting EditValue to null may raise the lookup editor's own change events. Nothing in this handler depends on those, so the order is safe.

A test should pick a value under one category, switch to another mapped category, and assert that GetTableName returns an empty string. It should also select an entry whose key is not in the table and assert that the editor's columns and data are empty. Finally, selecting a mapped category should still show its columns exactly as before.

@@ -149,19 +149,21 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void comboBoxEdit科目分类_SelectedIndexChanged(object sender, EventArgs e) {
-            // Clearing the category also clears the lookup editor's columns and data, so no stale
-            // choices stay.
-            if ((this.comboBoxEdit科目分类.EditValue == null)) {
+            // A value chosen under the previous category does not belong to the new one, so it is
+            // dropped on every change before the new columns are set up.
+            this.gridLookUpEdit查询值.EditValue = null;
+            // Clearing the category, or typing text that matches no item, also clears the lookup
+            // editor's columns and data, so no stale choices stay.
+            if (((this.comboBoxEdit科目分类.EditValue == null) || (this.comboBoxEdit科目分类.SelectedIndex < 0))) {
                 this.gridLookUpEdit查询值.清空查询列();
                 this.gridLookUpEdit查询值.清空查询数据();
                 return;
             }
-            if ((this.comboBoxEdit科目分类.SelectedIndex < 0)) {
-                return;
-            }
             BrideDex.Dev.KeyValuePairEx<string, string> tmpItem = (this.comboBoxEdit科目分类.SelectedItem as BrideDex.Dev.KeyValuePairEx<string, string>);
             string key = tmpItem.Key;
             if ((key == null)) {
+                this.gridLookUpEdit查询值.清空查询列();
+                this.gridLookUpEdit查询值.清空查询数据();
                 return;
             }
             // The table is static on SubjectIndex, so it is built once and then shared.
@@ -177,8 +179,11 @@
                 SubjectIndex.科目类型名称交换表 = dictionary;
             }
             int index;
-            // Keys that are not in the table leave the editor unchanged.
+            // Keys that are not in the table have no lookup columns, so the editor is emptied
+            // instead of keeping the previous category's choices.
             if ((SubjectIndex.科目类型名称交换表.TryGetValue(key, out index) == false)) {
+                this.gridLookUpEdit查询值.清空查询列();
+                this.gridLookUpEdit查询值.清空查询数据();
                 return;
             }
             switch (index) {
